The pairing of search controls with t_data columns is written out by hand many times. In the control's setup, search modes 1 and 3 each list the same thirteen bindings, mode 4 repeats the first five and hides controls 7 to 13 one at a time. The AND search lists twelve near-identical column clauses. Every copy has to stay in step with the rule that control N goes with column N, so a slip in one copy goes unnoticed. Express that pairing once and reuse it. Which columns are searched, the clause order and the control visibility must not change.

The rule behind all of this is simple: uC_SearchN is tied to t_data column N. The code never states that rule. It is copied out by hand in several places.

In the load handler's switch on the SODA/Search value, case 1 calls InitCombo thirteen times, from uC_Search1 with column 1 to uC_Search13 with column 13, and then hides panelSearch1. Case 3 repeats the same thirteen calls and the same panel hiding, line for line. Case 4 repeats the first five bindings. After relabelling uC_Search6 as a composition search, it sets Visible to false on uC_Search7 through uC_Search13 in seven separate statements. SearchAnd has the same shape. Twelve if statements each check Format.NbCol > N and append AndRequest for NameCol(N, "t_data") with uC_SearchN, for N from 1 to 12. Column 13 follows, with its own data-mode and logbook-mode conditions.

Nothing checks that these copies agree. If someone pairs uC_Search8 with column 9 in case 3 only, or shifts one line in SearchAnd, the compiler is happy and the bug only shows as a wrong filter in one mode. Cases 1 and 3 being identical is a warning in itself: they can drift apart without anyone meaning them to.

My plan is to state the pairing once. A small private method returns the thirteen controls in column order, so element N - 1 is uC_SearchN. The array is typed with the file's existing `search` alias for GsmLib.UC_Search, which is the parameter type AndRequest already takes. A second method, InitSearchCombos(count), walks columns 1 to count and calls InitCombo on the matching control with "t_data". Those two methods become the single source of the "control N, column N" rule.

With that in place, case 1 and case 3 share one switch section that calls InitSearchCombos(13) and hides panelSearch1. Case 4 calls InitSearchCombos(5), keeps its two uC_Search6 lines, and hides controls 7 to 13 with a loop over array indexes 6 to 12. In SearchAnd, a loop over columns 1 to 12 replaces the twelve statements, with the same Format.NbCol > col guard on each step.

Case 2 stays as it is. Its bindings are a deliberate reordering, with uC_Search3 on column 5, uC_Search4 on column 2 and uC_Search2 on column 4, and it calls RefreshAll unless the custom is OEM_FOCUS. A table or loop would hide that irregularity rather than clarify it, so it keeps its explicit calls. Column 13 in SearchAnd also stays outside the loop. It is only searched in data mode, and in logbook mode the same control filters LogType. Folding those two conditions into the loop would be harder to read than the two lines that exist now.

I also considered one switch section for modes 1, 3 and 4 with a conditional count. Mode 4 does different work after the binding, though: the composition search and the hidden controls. Keeping it as its own case, with a one-line binding call, keeps each mode's intent readable.

Behaviour has to stay exactly the same, and order is where that could slip. InitCombo is called in ascending column order, as before, so any side effects InitCombo has on the controls or on shared state happen in the same sequence. In SearchAnd, the clauses are appended in ascending column order too, so the SQL text is byte for byte the same. Format.NameCol is still only evaluated for columns the table has, because the guard comes before the call, as it does now.

A worked example: take a t_data table whose Format.NbCol is 8, in data mode. Today SearchAnd appends AndRequest for columns 1 to 7 with uC_Search1 to uC_Search7. For column 8 and beyond, the NbCol > N test fails, and NbCol > 13 fails for column 13. With the loop, col runs from 1 to 12, passes the guard for 1 to 7, and appends the same seven calls with controls[0] to controls[6], which are uC_Search1 to uC_Search7. The logbook branch is untouched. Or take search mode 3: today it runs the thirteen explicit InitCombo calls. Afterwards it reaches the shared section and InitSearchCombos(13) makes the same thirteen calls, then hides panelSearch1 just as before.

There are a few edge cases. Any Mode value outside 0 to 4 still matches no case, because merging case 3 into case 1 adds no default. The load handler's switch sections form one declaration space. The local array that case 4 uses for hiding is the only local declared in any section, and its loop variable is named to avoid clashing with the other loops in the method. Inside the helpers, the index arithmetic (col - 1) only reaches 12 as long as count stays at or below 13. Both callers pass 13 or 5. The header comment above the switch still holds: modes 1 and 3 bind controls 1 to 13 to columns 1 to 13, and mode 4 hides controls 7 to 13.

Nothing outside this part of the class needs to change. InitCombo keeps its signature. The other callers that use it directly, such as binding uC_Search13 to column 2 of t_logbook, are unaffected, and the Events code still calls SearchAnd with no arguments.

For tests, the thing to pin down is the generated request. For a few values of Format.NbCol, such as 1, 8 and 14, and in both data and logbook mode, the SQL that SearchAnd passes to RefreshFromDB should match the current output exactly, with the same clauses in the same order. The 14-column data-mode case should include column 13, and the logbook case should end with the LogType clause. For load, a test should check that modes 1 and 3 leave all thirteen controls bound to their own columns. It should also check that mode 4 leaves controls 7 to 13 hidden and uC_Search6 labelled "Compositions".

@@ -335,19 +335,8 @@
             switch (Mode)
             {
                 case 1:
-                    InitCombo(uC_Search1, 1, "t_data");
-                    InitCombo(uC_Search2, 2, "t_data");
-                    InitCombo(uC_Search3, 3, "t_data");
-                    InitCombo(uC_Search4, 4, "t_data");
-                    InitCombo(uC_Search5, 5, "t_data");
-                    InitCombo(uC_Search6, 6, "t_data");
-                    InitCombo(uC_Search7, 7, "t_data");
-                    InitCombo(uC_Search8, 8, "t_data");
-                    InitCombo(uC_Search9, 9, "t_data");
-                    InitCombo(uC_Search10, 10, "t_data");
-                    InitCombo(uC_Search11, 11, "t_data");
-                    InitCombo(uC_Search12, 12, "t_data");
-                    InitCombo(uC_Search13, 13, "t_data");
+                case 3:
+                    InitSearchCombos(13);
                     panelSearch1.Visible = false;
                     break;
                 case 2:
@@ -362,38 +351,15 @@
                         RefreshAll();
                     panelSearch1.Visible = false;
                     break;
-                case 3:
-                    InitCombo(uC_Search1, 1, "t_data");
-                    InitCombo(uC_Search2, 2, "t_data");
-                    InitCombo(uC_Search3, 3, "t_data");
-                    InitCombo(uC_Search4, 4, "t_data");
-                    InitCombo(uC_Search5, 5, "t_data");
-                    InitCombo(uC_Search6, 6, "t_data");
-                    InitCombo(uC_Search7, 7, "t_data");
-                    InitCombo(uC_Search8, 8, "t_data");
-                    InitCombo(uC_Search9, 9, "t_data");
-                    InitCombo(uC_Search10, 10, "t_data");
-                    InitCombo(uC_Search11, 11, "t_data");
-                    InitCombo(uC_Search12, 12, "t_data");
-                    InitCombo(uC_Search13, 13, "t_data");
-                    panelSearch1.Visible = false;
-                    break;
                 case 4: // Textile
-                    InitCombo(uC_Search1, 1, "t_data");
-                    InitCombo(uC_Search2, 2, "t_data");
-                    InitCombo(uC_Search3, 3, "t_data");
-                    InitCombo(uC_Search4, 4, "t_data");
-                    InitCombo(uC_Search5, 5, "t_data");
+                    InitSearchCombos(5);
                     uC_Search6.SetLabel("Compositions");
                     uC_Search6.Set("SELECT * FROM t_compos WHERE composition ", RefreshCompo);
 
-                    uC_Search7.Visible = false;
-                    uC_Search8.Visible = false;
-                    uC_Search9.Visible = false;
-                    uC_Search10.Visible = false;
-                    uC_Search11.Visible = false;
-                    uC_Search12.Visible = false;
-                    uC_Search13.Visible = false;
+                    // Controls 7 to 13 have no use in this mode.
+                    search[] textileControls = SearchControls();
+                    for (int n = 6; n < textileControls.Length; n++)
+                        textileControls[n].Visible = false;
                     panelSearch1.Visible = false;
                     break;
                 case 0:
@@ -450,30 +416,13 @@
         {
             string request = "";
 
-            if (Format.NbCol > 1)
-                request += AndRequest(Format.NameCol(1, "t_data"), uC_Search1);
-            if (Format.NbCol > 2)
-                request += AndRequest(Format.NameCol(2, "t_data"), uC_Search2);
-            if (Format.NbCol > 3)
-                request += AndRequest(Format.NameCol(3, "t_data"), uC_Search3);
-            if (Format.NbCol > 4)
-                request += AndRequest(Format.NameCol(4, "t_data"), uC_Search4);
-            if (Format.NbCol > 5)
-                request += AndRequest(Format.NameCol(5, "t_data"), uC_Search5);
-            if (Format.NbCol > 6)
-                request += AndRequest(Format.NameCol(6, "t_data"), uC_Search6);
-            if (Format.NbCol > 7)
-                request += AndRequest(Format.NameCol(7, "t_data"), uC_Search7);
-            if (Format.NbCol > 8)
-                request += AndRequest(Format.NameCol(8, "t_data"), uC_Search8);
-            if (Format.NbCol > 9)
-                request += AndRequest(Format.NameCol(9, "t_data"), uC_Search9);
-            if (Format.NbCol > 10)
-                request += AndRequest(Format.NameCol(10, "t_data"), uC_Search10);
-            if (Format.NbCol > 11)
-                request += AndRequest(Format.NameCol(11, "t_data"), uC_Search11);
-            if (Format.NbCol > 12)
-                request += AndRequest(Format.NameCol(12, "t_data"), uC_Search12);
+            // Columns 1 to 12 are searched in order, each only when the table has it.
+            search[] controls = SearchControls();
+            for (int col = 1; col <= 12; col++)
+            {
+                if (Format.NbCol > col)
+                    request += AndRequest(Format.NameCol(col, "t_data"), controls[col - 1]);
+            }
             if (m_ModeData && Format.NbCol > 13)
                 request += AndRequest(Format.NameCol(13, "t_data"), uC_Search13);
             if (m_ModeLogbook)
@@ -498,6 +447,26 @@
             CLog.Trace(request);
             CLog.Trace("REFRESH");
             RefreshFromDB(request);
+        }
+
+        /// <summary>
+        /// The search controls in column order, so element N - 1 is uC_SearchN.
+        /// </summary>
+        private search[] SearchControls()
+        {
+            return new search[] { uC_Search1, uC_Search2, uC_Search3, uC_Search4, uC_Search5,
+                uC_Search6, uC_Search7, uC_Search8, uC_Search9, uC_Search10, uC_Search11,
+                uC_Search12, uC_Search13 };
+        }
+
+        /// <summary>
+        /// Binds uC_Search1 to uC_SearchN to t_data columns 1 to N, in ascending order.
+        /// </summary>
+        private void InitSearchCombos(int count)
+        {
+            search[] controls = SearchControls();
+            for (int col = 1; col <= count; col++)
+                InitCombo(controls[col - 1], col, "t_data");
         }
 
         /// <summary>
